Numeric extended properties do not keep the kind they are given. An Int64 property created with an ordinary integer or with no value ends up holding a 32-bit number, and a linear or angle property given a whole number holds an integer. Byte and single-precision values are kept raw too. Such values should take on the requested numeric kind, including on later assignments, without ever losing precision.

The kind of an extended property is not stored anywhere by name. The classification goes by the runtime type of PropValue: int, short and bool mean Int32, long means Int64, and doubles split into Linear, Angle and RealAngle by TransformID. The setter does not respect that dependency. For the integer kinds it stores a non-null Value exactly as passed and turns null into an int 0 even when Int64 was requested, and the Angle case also assigns Value as it arrives. So the requested kind is lost whenever the boxed type differs from the one the classification looks for.

Take Type VdXPildInt64 with the int 5. Today the boxed int is stored and classified as Int32; with the change a long 5 is stored and it classifies as Int64. With a null Value the same Type gives int 0 today and long 0 afterwards. For VdXPAngle with the int 90, PropValue becomes an int today despite the rotation transform, and will become the double 90.0. A float is worse: the description of the classification has no place for float or byte and says an unrecognised value throws vdGeneralException, so reading such a property back probably fails.

I could teach the classification to look at more runtime types, but that cannot help an int stored for an Int64 or Angle request, because by then the requested kind is gone. The setter is the point every assignment goes through with both Type and Value known, so I widen there, once before the switch, through a small helper beside the classification. Calling it up front covers every numeric kind and leaves the individual cases almost as they are.

The helper only widens. Byte, short, int and float become double for the real kinds; byte, short and int become long for Int64; byte becomes int for Int32, where short already classifies correctly and stays as it is. A long passed for a real kind stays a long, since a double cannot hold every 64-bit integer. A double passed for an integer kind is not truncated, and bool and strings pass through. Null also passes through, so the cases still supply their zero, and the integer case has to choose between int 0 and long 0.

The property wrapper assigns a new value using the kind derived from the current one, so the effect reaches later assignments: putting the int 5 into a property holding 2.5 now keeps it real as 5.0, where today it turns into an integer property. Its kind setter passes null, so switching to Int64 now sticks. Clients will read back a long or a double in those cases, which is the point. Tests should pin the stored runtime type for each numeric kind with byte, short, int, float and null, and check that a long for a real kind and a double for an integer kind come through untouched.

@@ -215,6 +215,33 @@
 		}
 
 		/// <summary>
+		/// Widens a byte, short, int or float Value to the number type by which getXpropType
+		/// recognises the requested kind. It never narrows or rounds: every other Value, including
+		/// null, bool and long, is returned as passed.
+		/// </summary>
+		private static object widenXpropNumber(VdConstXPropType Type,object Value)
+		{
+			bool whole=Value is byte || Value is short || Value is int;
+			switch(Type)
+			{
+				case VdConstXPropType.VdXPAngle :
+				case VdConstXPropType.VdXPLinear :
+				case VdConstXPropType.VdXPRealAngle :
+					if (whole || Value is float) return Convert.ToDouble(Value);
+					break;
+				case VdConstXPropType.VdXPildInt64 :
+					if (whole) return Convert.ToInt64(Value);
+					break;
+				case VdConstXPropType.VdXPildInt32 :
+					if (Value is byte) return Convert.ToInt32(Value);
+					break;
+				default :
+					break;
+			}
+			return Value;
+		}
+
+		/// <summary>
 		/// Classifies by the runtime type of PropValue: int, short and bool map to Int32, and long
 		/// maps to Int64. For doubles, TransformID Size gives Linear, Rotation gives Angle, and
 		/// anything else gives RealAngle. For points, Absolute gives AbsPoint, Polar gives zPoint,
@@ -297,6 +324,7 @@
 		/// </summary>
 		internal static bool setXpropValue(MiviTro.Professional.vdObjects.vdXProperty prop,VdConstXPropType Type,object Value)
 		{
+			Value=widenXpropNumber(Type,Value);
 			switch(Type)
 			{
                 case VdConstXPropType.VdXPAngle:
@@ -313,9 +341,9 @@
 
 				case VdConstXPropType.VdXPildInt32 :
 				case VdConstXPropType.VdXPildInt64 :
-					// A null Value becomes an int 0 for both integer kinds; a non-null Value is
-					// stored exactly as passed, without conversion.
-					if (Value==null) Value=0;
+					// A null Value becomes the zero of the requested kind, a long 0 or an int 0.
+					// Smaller integers are already widened; anything else is stored as passed.
+					if (Value==null) Value=(Type==VdConstXPropType.VdXPildInt64) ? (object)0L : (object)0;
 					prop.PropValue=Value;
 					break;
 				case VdConstXPropType.VdXPRealAngle :
